Capital-flow data arrives as packed ZJFlowItem records, but the program works with ZJFlowValueItem entries grouped in a ZJFlowValue. Nothing converts between the two today. Every caller copies twelve figures by hand, and the 12-byte stock code has no text form, so it tends to be left out. The trade date and ItemCount are also easy to get wrong.

I want a supported way to turn one record into an entry and back, and a whole series of records into a ZJFlowValue and back. The stock code should survive the trip as text. A code too long for the record should be refused, not silently cut short.

Right now the file only defines shapes. ZJFlowItem is a sequential, Pack = 1 class whose fields mirror a binary record. The stock code is a ByValArray of 12 bytes. ZJFlowValueItem repeats every numeric field, holds the stock code as a string and adds an int TradeDate. ZJFlowValue groups entries under a stock code with a separate ItemCount. The file header says plainly that none of the classes converts from one shape to the other, and the callers show what that costs. A caller builds a ZJFlowValueItem and assigns Exchange, Total, Volumn, AvgVolumn and the eight dds counters one at a time from a record. It never assigns StockCode or TradeDate. It sets ItemCount from Items.Count only because it knows it has to.

The stock code is the real gap. There is no code anywhere in these classes that turns the 12 bytes into a string or a string into 12 bytes. A caller would have to choose an encoding, find where the zero padding starts, and when writing back make sure the array is exactly 12 long. If it is not, the ByValArray marshalling no longer lines up with the record. Skipping the field entirely is the path of least resistance, so the string side ends up null.

I see two natural homes for the text conversion. ZJFlowItem owns the byte array and the knowledge that it is 12 long, so I give it a pair of methods, GetStockCodeText and SetStockCodeText. Decoding uses Encoding.ASCII and stops at the first zero byte, found with Array.IndexOf. If there is no zero byte, it takes all the bytes. If the array is null, it returns null. Encoding builds a fresh array of StockCodeLength bytes, writes the ASCII bytes at the front and leaves the rest zero.

I pick ASCII because stock codes are short alphanumeric identifiers. A single-byte encoding also keeps one character equal to one byte, so the length check is simple. A text longer than 12 bytes gets an ArgumentException instead of being truncated. Silent truncation could produce a different, valid-looking code in the record, and that is worse than failing.

The literal 12 appears in the SizeConst and in the comment about it. I introduce a public const StockCodeLength = 12 on ZJFlowItem and let the attribute use it, since a const is allowed in an attribute argument. The encoder and its error message then share one number with the marshalling layout. A const is not an instance field, so it takes no space in the sequential layout. The record stays 57 bytes at the same offsets, and I say so in the class comment so nobody worries about it later. The stored format does not change at all.

For the per-entry conversion, the code itself suggests two places. I could add the logic to ZJFlowItem as a ToValueItem method, or to ZJFlowValueItem. I put both directions on ZJFlowValueItem: a static FromRecord(ZJFlowItem record, int tradeDate) and an instance ToRecord(). ZJFlowValueItem is the type the rest of the program works with. ZJFlowItem should stay close to a plain layout description.

FromRecord takes the trade date as a parameter because the record has no field for it. Leaving it at 0 is exactly the kind of silent default I want to avoid. ToRecord necessarily drops TradeDate, and its comment says so. Both use the existing public properties, plus the two stock code methods, so no field is read twice under different names.

I deliberately add static methods rather than a constructor on ZJFlowValueItem. A constructor with parameters would remove the implicit parameterless one. The existing new ZJFlowValueItem() call would then stop compiling unless I also wrote an explicit empty constructor. Static factories leave object creation exactly as it is today.

At the series level, ZJFlowValue gets FromRecords(string stockCode, IList<ZJFlowItem> records, IList<int> tradeDates) and ToRecords(). FromRecords pairs records[i] with tradeDates[i], so the two lists must have the same count. A mismatch throws ArgumentException, and a null list throws ArgumentNullException. It fills Items, takes StockCode as given and sets ItemCount to the number of entries built. That removes the most common way ItemCount drifts away from Items.Count.

It does not make the two permanently equal. Both properties still have setters, and the list can be changed after construction. I reword the comment on itemcount so it no longer says that no code keeps it equal to Items.Count, but still warns that the two can disagree later. ToRecords walks Items in order and returns a new list. A null Items gives an empty list, matching the documented default state of a new ZJFlowValue.

Edge cases are mostly about the stock code. A record read from unmanaged memory always has a 12-element array. If it is all zero bytes, IndexOf returns 0 and GetStockCodeText returns an empty string, not null. Going the other way, a null StockCode on a ZJFlowValueItem produces 12 zero bytes. So null becomes empty text after a round trip, and I accept that because the record cannot tell the two apart.

A non-ASCII character encodes as a single '?' byte. The byte count therefore still equals the string length, and the length check stays exact. A record whose byte array was set by hand to something shorter than 12 decodes fine, but ToRecord always writes exactly 12. Because ZJFlowItem.StockCode returns the live array, SetStockCodeText assigns a new array instead of overwriting the old one in place, so any array a caller still holds is not mutated behind its back.

Two examples. Take a record whose stockcode bytes are '6','0','0','0','0','0' followed by six zeros, with Total 1234.5 and Bdds 7. Today a caller copying by hand gets an entry with StockCode null, TradeDate 0, Total 1234.5 and Bdds 7. With FromRecord(record, 20240105) it gets StockCode "600000", TradeDate 20240105, Total 1234.5 and Bdds 7. ToRecord on that entry yields bytes identical to the original. Now take an entry whose StockCode is the 13-character "SH600000ABCDE". Today there is no path to a record at all. With the new code, ToRecord throws ArgumentException naming the 12-byte limit, instead of writing "SH600000ABCD".

Nothing existing changes behaviour. Every current property keeps its name, type and plain get and set. The manual copy and the ItemCount assignment callers already do keep compiling and produce the same values. The file needs using System for Array and the exception types, and using System.Text for Encoding. I also rewrite the header's last sentence and the stock code comments so they describe the conversions that now exist.

Tests should pin down the following. A round trip through FromRecord and ToRecord preserves all twelve figures and the stock code bytes. Zero-padded codes decode without trailing characters, and a 12-character code with no zero byte decodes whole. A 13-character code throws, null becomes an all-zero array, and TradeDate is carried through FromRecord. FromRecords throws on mismatched counts, sets ItemCount to Items.Count and keeps order. ToRecords on a fresh ZJFlowValue returns an empty list.

@@ -2,11 +2,16 @@
  * Holds capital-flow records for a stock in two shapes. ZJFlowItem is a packed, fixed-layout class
  * whose fields match a binary record, so it can be marshalled to and from unmanaged memory.
  * ZJFlowValue groups ZJFlowValueItem entries under one stock code. Each entry repeats ZJFlowItem's
- * figures, keeps the stock code as a string instead of bytes, and adds a trade date. None of the
- * classes validates its values or converts from one shape to the other.
+ * figures, keeps the stock code as a string instead of bytes, and adds a trade date.
+ * ZJFlowValueItem.FromRecord and ToRecord convert a single entry between the two shapes, and
+ * ZJFlowValue.FromRecords and ToRecords convert a whole series. The stock code travels as ASCII
+ * text padded with zero bytes to ZJFlowItem.StockCodeLength bytes. Apart from that length check,
+ * no values are validated.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace BRITEZA.RENRILIN.AddIns
@@ -15,19 +20,25 @@
     /// Sequential layout with Pack = 1 puts the fields back to back with no padding, in the order
     /// they are declared: 1 byte, 12 bytes, a 4-byte float and ten 4-byte ints, which gives 57
     /// bytes in all. Reordering, adding or retyping a field changes both the offsets and the size.
-    /// CharSet has no effect because no field is a string.
+    /// CharSet has no effect because no field is a string. StockCodeLength is a constant, not an
+    /// instance field, and takes no room in the record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public class ZJFlowItem
     {
+        /// <summary>
+        /// Number of bytes the stock code takes in the binary record.
+        /// </summary>
+        public const int StockCodeLength = 12;
+
         [MarshalAs(UnmanagedType.I1)]
         byte exchange;
 
         /// <summary>
-        /// SizeConst = 12 makes the marshaller copy exactly 12 bytes inline for this field, so the
-        /// array must hold 12 elements to match the record.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        /// SizeConst = StockCodeLength (12) makes the marshaller copy exactly 12 bytes inline for
+        /// this field, so the array must hold 12 elements to match the record.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StockCodeLength)]
         byte[] stockcode;
 
         /// <summary>
@@ -153,18 +164,60 @@
             set { sxds = value; }
         }
         #endregion
+
+        #region Stock code text
+        /// <summary>
+        /// Reads the stock code bytes as ASCII text, stopping at the first zero byte. Returns null
+        /// when no array is set.
+        /// </summary>
+        public string GetStockCodeText()
+        {
+            if (stockcode == null)
+            {
+                return null;
+            }
+
+            int length = Array.IndexOf(stockcode, (byte)0);
+            if (length < 0)
+            {
+                length = stockcode.Length;
+            }
+            return Encoding.ASCII.GetString(stockcode, 0, length);
+        }
+
+        /// <summary>
+        /// Stores text as a new StockCodeLength-byte array, ASCII encoded and padded with zero
+        /// bytes. Null gives an all-zero code. Text longer than StockCodeLength bytes is rejected
+        /// rather than cut short. The previous array is replaced, not overwritten.
+        /// </summary>
+        public void SetStockCodeText(string text)
+        {
+            byte[] bytes = new byte[StockCodeLength];
+            if (text != null)
+            {
+                int count = Encoding.ASCII.GetByteCount(text);
+                if (count > StockCodeLength)
+                {
+                    throw new ArgumentException("Stock code does not fit in " + StockCodeLength + " bytes.", "text");
+                }
+                Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, 0);
+            }
+            stockcode = bytes;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Container for one stock's series of ZJFlowValueItem entries. The parameterless constructor
-    /// leaves every field at its default, so Items is null until it is assigned.
+    /// leaves every field at its default, so Items is null until it is assigned. FromRecords builds
+    /// a filled series from binary records, and ToRecords turns one back into records.
     /// </summary>
     public class ZJFlowValue
     {
         private string stockcode;
         /// <summary>
-        /// Set separately from Items. No code here keeps it equal to Items.Count, so the two can
-        /// disagree.
+        /// Set separately from Items. FromRecords sets it to Items.Count, but nothing keeps the two
+        /// equal afterwards, so they can disagree once either is changed.
         /// </summary>
         private int itemcount;
         private List<ZJFlowValueItem> items;
@@ -188,11 +241,63 @@
             get { return items; }
             set { items = value; }
         }
+
+        /// <summary>
+        /// Builds a series from binary records. tradeDates[i] becomes the TradeDate of the entry
+        /// made from records[i], so both lists must have the same count. StockCode is taken as
+        /// given, and ItemCount is set to the number of entries.
+        /// </summary>
+        public static ZJFlowValue FromRecords(string stockCode, IList<ZJFlowItem> records, IList<int> tradeDates)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            if (tradeDates == null)
+            {
+                throw new ArgumentNullException("tradeDates");
+            }
+            if (records.Count != tradeDates.Count)
+            {
+                throw new ArgumentException("Each record needs exactly one trade date.", "tradeDates");
+            }
+
+            List<ZJFlowValueItem> list = new List<ZJFlowValueItem>(records.Count);
+            for (int i = 0; i < records.Count; i++)
+            {
+                list.Add(ZJFlowValueItem.FromRecord(records[i], tradeDates[i]));
+            }
+
+            ZJFlowValue value = new ZJFlowValue();
+            value.StockCode = stockCode;
+            value.Items = list;
+            value.ItemCount = list.Count;
+            return value;
+        }
+
+        /// <summary>
+        /// Turns every entry back into a binary record, in the same order. Trade dates are dropped
+        /// because the record has no field for them. A null Items gives an empty list.
+        /// </summary>
+        public List<ZJFlowItem> ToRecords()
+        {
+            List<ZJFlowItem> records = new List<ZJFlowItem>();
+            if (items == null)
+            {
+                return records;
+            }
+            foreach (ZJFlowValueItem item in items)
+            {
+                records.Add(item.ToRecord());
+            }
+            return records;
+        }
     }
 
     /// <summary>
     /// Managed counterpart of ZJFlowItem with the same numeric fields and types, plus TradeDate.
-    /// StockCode here is a string, while ZJFlowItem holds it as a 12-byte array.
+    /// StockCode here is a string, while ZJFlowItem holds it as a 12-byte array. FromRecord and
+    /// ToRecord copy between the two shapes field by field.
     /// </summary>
     public class ZJFlowValueItem
     {
@@ -204,7 +309,8 @@
         private byte exchange;
         /// <summary>
         /// Unlike the fixed 12-byte field in ZJFlowItem, this string has no length limit and may be
-        /// null.
+        /// null. ToRecord rejects a code that needs more than ZJFlowItem.StockCodeLength bytes and
+        /// writes null as an all-zero code.
         /// </summary>
         private string stockcode;
         private float total;
@@ -302,5 +408,57 @@
             get { return sxds; }
             set { sxds = value; }
         }
+
+        /// <summary>
+        /// Copies every figure from a binary record, decodes its stock code and attaches the given
+        /// trade date, which the record itself does not carry.
+        /// </summary>
+        public static ZJFlowValueItem FromRecord(ZJFlowItem record, int tradeDate)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            ZJFlowValueItem item = new ZJFlowValueItem();
+            item.TradeDate = tradeDate;
+            item.Exchange = record.Exchange;
+            item.StockCode = record.GetStockCodeText();
+            item.Total = record.Total;
+            item.Volumn = record.Volumn;
+            item.AvgVolumn = record.AvgVolumn;
+            item.Btdds = record.Btdds;
+            item.Bdds = record.Bdds;
+            item.Bzds = record.Bzds;
+            item.Bxds = record.Bxds;
+            item.Stdds = record.Stdds;
+            item.Sdds = record.Sdds;
+            item.Szds = record.Szds;
+            item.Sxds = record.Sxds;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a binary record from this entry. TradeDate has no place in the record and is left
+        /// out. The stock code is encoded by ZJFlowItem.SetStockCodeText.
+        /// </summary>
+        public ZJFlowItem ToRecord()
+        {
+            ZJFlowItem record = new ZJFlowItem();
+            record.Exchange = exchange;
+            record.SetStockCodeText(stockcode);
+            record.Total = total;
+            record.Volumn = volumn;
+            record.AvgVolumn = avgvolumn;
+            record.Btdds = btdds;
+            record.Bdds = bdds;
+            record.Bzds = bzds;
+            record.Bxds = bxds;
+            record.Stdds = stdds;
+            record.Sdds = sdds;
+            record.Szds = szds;
+            record.Sxds = sxds;
+            return record;
+        }
     }
 }
